Switching the Excel application or the options on a loaded Tables object has no effect on the tables it holds. The twelve tables receive ExcelApp and Options once, when LoadFieldDefs builds them. A later assignment on Tables only changes its own copy, so the tables keep the old values. Callers who want to export to another Excel instance have to set the handle on each table one by one, or reload every field definition. Assigning ExcelApp or Options on Tables should reach every table that already exists, including one a caller has swapped in.

Today, LoadFieldDefs builds each of the twelve TablesUser objects in the same way. It creates the object, tags it with its EnumDataType value and copies SocParam, CurrentDB, ExcelApp and Options into it. Then it lets the table load its own field definitions. The ExcelApp and Options properties on Tables are plain: the setters store into m_ExcelApp and m_Options and do nothing else. The comment at the top of LoadFieldDefs states the consequence. The reference is copied at that moment, so a value assigned afterwards does not reach tables already built unless LoadFieldDefs runs again.

For SocParam and CurrentDB that limitation makes sense. TablesUser.LoadFieldDefs copies them into its Fields before loading, so handing a new database to a table without reloading would leave its field definitions tied to the old one. ExcelApp and Options are different. The ExcelApp doc comment says each table passes the handle on to every TableUser it creates through Item. So the table reads its own ExcelApp at use time, not at load time. Setting it on a table is already supported: it is done per table, as in api.Tables.ZipCode.ExcelApp = excel. Options is probably read the same way, at use time. There is no reason a new Excel instance or a new set of options should need a full reload, or twelve separate assignments, to take effect.

The gap is the setters on Tables. If the caller assigns ExcelApp on Tables after LoadFieldDefs, nothing happens to the tables. Take a Tables object loaded with ExcelApp null. Today, api.Tables.ExcelApp = excel leaves m_ExcelApp pointing at excel, but ZipCode.ExcelApp, Civilities.ExcelApp and the other ten stay null. A following Civilities.Item("A,M").ExportXL2 call then hands a TableUser no Excel handle. After the change, the same assignment also sets ExcelApp on all twelve tables, so the next Item call passes excel on.

I want the setters to push the value into the tables that currently exist. I considered doing it inside LoadFieldDefs, but that only helps when loading, which is exactly the case that already works. I also considered a separate public method that refreshes the tables from the parent. That would add a COM-visible name callers must learn, and it keeps the trap of a setter that silently does half of what it looks like it does. Making the setter itself propagate keeps the surface unchanged. Existing calls that set ExcelApp on a single table keep working as before.

The setters must read the fields at the moment of assignment rather than keep a list from LoadFieldDefs. The table properties have public setters, and their doc comment says a caller may swap in a different TablesUser later. A snapshot taken during loading would keep pushing values into the table that was replaced and miss the one now in use. So I add a private helper, ExistingTables. It collects the twelve backing fields in the order LoadFieldDefs builds them, leaves out nulls and skips an instance that appears twice. It returns a List of TablesUser, which needs System.Collections.Generic. That is the one new using directive. The duplicate check is there because nothing stops a caller from putting the same TablesUser into two properties. Setting the value twice would be harmless, but setting it once is cleaner. Contains compares by Equals, which for TablesUser is probably plain reference equality.

Null handling matters in three situations. The first is before LoadFieldDefs. In the program's own start-up sequence, Tables is created with new Tables(), and SocParam, CurrentDB, ExcelApp and Options are assigned before LoadFieldDefs runs. At that point all twelve fields are null, so the helper returns an empty list. The setters then behave exactly as today: they only store the value, which LoadFieldDefs copies later. The second is a failed load. If one TablesUser.LoadFieldDefs throws midway, the tables after it stay null or keep their earlier instances, as the closing comment in LoadFieldDefs says. Skipping nulls means a later assignment still reaches whatever is present. The third is a caller who sets a table property to null: that table is skipped.

Assigning null to ExcelApp on Tables is propagated as null. That matches what assigning null directly on a table does today, and I do not want the parent to second-guess the value. The getter is unchanged: it still returns m_ExcelApp, not a value read from any table. If a caller later sets a different handle on one table only, the tables disagree until the next assignment on Tables. That is the existing per-table freedom, and I keep it.

SocParam and CurrentDB keep their plain setters. They are internal, only this assembly assigns them, and propagating them without reloading the Fields would create a mismatch between a table's context and its loaded definitions. I state this in the comment on the four context fields. That comment currently says the references are "only read during LoadFieldDefs", which becomes false for ExcelApp and Options.

There is a limit I should be honest about in the comments. Setting ExcelApp on a TablesUser affects TableUser objects it creates through Item from then on. A TableUser created earlier was probably given the handle when it was created, and I do not reach into those. The ExcelApp doc comment says that TableUser objects created earlier are not touched by this setter. That way nobody expects an already fetched Item to switch workbook.

Several comments become false and must be mended. The file header says nothing about later assignments and now gains a sentence about them. The table property summary gains a note that a swapped-in table still receives later ExcelApp and Options. The LoadFieldDefs summary gains the point that after a reload only the new tables receive later assignments. The inner comment at the top of LoadFieldDefs can no longer list ExcelApp and Options as unreachable, so it narrows to SocParam and CurrentDB. The closing comment about a throwing load notes that later assignments skip the null tables. The Options property gets a short summary of its own, since it now does more than store a value.

The body of LoadFieldDefs stays as it is. It assigns to m_ZipCode and m_Countries directly and to the rest through the table property setters. None of those setters propagate anything, since only ExcelApp and Options change. The order of construction, the enum tags and the point where each table loads are all unchanged. LoadFieldDefs reads this.ExcelApp and this.Options, whose getters are unchanged, so each new table still starts with the parent's current values.

Another COM interface declares a Tables getter of this type. The class keeps its Guid and all public members keep their names and types. The only new member is private, so COM registrations and the interface are unaffected.

A test should pin down four things. First, after LoadFieldDefs, assigning a new Excel object to Tables.ExcelApp makes ZipCode.ExcelApp and CatAssets.ExcelApp, and the ten in between, return that same object. Second, the same holds for Options. Third, a TablesUser assigned to Civilities after loading receives a subsequent Tables.ExcelApp assignment, while the instance it replaced does not. Fourth, assigning ExcelApp before LoadFieldDefs still works and the tables pick it up during loading, which guards the start-up path. It is also worth setting one table's ExcelApp directly afterwards and checking that only that table changes, so the per-table form keeps its meaning.

@@ -3,8 +3,11 @@
  * first sets SocParam, CurrentDB, ExcelApp and Options, then calls LoadFieldDefs. LoadFieldDefs
  * builds each table, copies those four references into it, tags it with its EnumDataType value and
  * has it load its own field definitions. Every table property is null until LoadFieldDefs runs.
+ * Assigning ExcelApp or Options afterwards also hands the new value to every table already
+ * present, so the caller does not have to reach into each table to switch workbook or options.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolnoMex.Tools;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// LoadFieldDefs fills each of these twelve fields, and the public setters let a caller
-        /// swap in a different TablesUser later.
+        /// swap in a different TablesUser later. A table swapped in this way still receives later
+        /// ExcelApp and Options assignments made on this object.
         /// </summary>
         private SolnoMex.TablesUser m_ZipCode;
         private SolnoMex.TablesUser m_Countries;
@@ -35,8 +39,10 @@
         private SolnoMex.TablesUser m_CatAnalytique;
         private SolnoMex.TablesUser m_CatAssets;
         /// <summary>
-        /// These four context references are only read during LoadFieldDefs, so they must be
-        /// assigned before that call.
+        /// These four context references are read during LoadFieldDefs, so they must be assigned
+        /// before that call. ExcelApp and Options are in addition pushed to the existing tables
+        /// whenever they are assigned; SocParam and CurrentDB are not, because TablesUser copies
+        /// them into its field definitions when it loads them.
         /// </summary>
         private DbClass m_CurrentDB;
         private SocParam m_SocParam;
@@ -133,30 +139,74 @@
 
         /// <summary>
         /// Each table receives this Excel handle and passes it on to every TableUser it creates
-        /// through Item.
+        /// through Item. Assigning it after LoadFieldDefs also updates every table already present,
+        /// so TableUsers created through Item from then on use the new handle. TableUser objects
+        /// created earlier are not touched by this setter.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Application ExcelApp
         {
             get { return m_ExcelApp; }
-            set { m_ExcelApp = value; }
-        }
-
+            set
+            {
+                m_ExcelApp = value;
+                foreach (TablesUser table in ExistingTables())
+                {
+                    table.ExcelApp = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning it after LoadFieldDefs also updates every table already present.
+        /// </summary>
         public Options Options
         {
             get { return m_Options; }
-            set { m_Options = value; }
+            set
+            {
+                m_Options = value;
+                foreach (TablesUser table in ExistingTables())
+                {
+                    table.Options = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tables currently held in the twelve fields, in the order LoadFieldDefs builds
+        /// them, leaving out the ones that are still null and any instance already listed. Reading
+        /// the fields at call time means a table swapped in through a public setter is included in
+        /// place of the one it replaced.
+        /// </summary>
+        private List<TablesUser> ExistingTables()
+        {
+            TablesUser[] all = new TablesUser[]
+            {
+                m_ZipCode, m_Countries, m_Civilities, m_Languages,
+                m_PayCodes, m_MoneyRates, m_Diaries, m_CatAccountGen,
+                m_CatCustomer, m_CatSupplier, m_CatAnalytique, m_CatAssets
+            };
+            List<TablesUser> present = new List<TablesUser>();
+            foreach (TablesUser table in all)
+            {
+                if (table != null && !present.Contains(table))
+                {
+                    present.Add(table);
+                }
+            }
+            return present;
         }
 
         /// <summary>
         /// Builds all twelve tables in a fixed sequence, each by the same steps. Calling this again
         /// replaces every table, and references a caller kept from before still point at the old
-        /// objects.
+        /// objects; later ExcelApp or Options assignments reach only the new ones.
         /// </summary>
         public void LoadFieldDefs()
         {
-            // The reference is copied at this moment, so assigning a new SocParam, CurrentDB,
-            // ExcelApp or Options to this object afterwards does not reach tables already built
-            // unless LoadFieldDefs runs again.
+            // The reference is copied at this moment, so assigning a new SocParam or CurrentDB to
+            // this object afterwards does not reach tables already built unless LoadFieldDefs runs
+            // again. A new ExcelApp or Options is handed on by their setters instead.
             m_ZipCode = new TablesUser();
             // The enum value is cast to int because TablesUser stores its type as a plain int,
             // which it later passes to Fields.pType and TableUser.Type.
@@ -262,7 +312,8 @@
             this.CatAssets.ExcelApp = this.ExcelApp;
             this.CatAssets.Options = this.Options;
             // If any LoadFieldDefs call above throws, the tables after it stay null or keep their
-            // earlier instances.
+            // earlier instances. ExcelApp and Options assignments made afterwards skip the null
+            // ones and still reach the rest.
             this.CatAssets.LoadFieldDefs();
         }
     }
